The orderings this table offers for sorting are not complete. They use only TypGlownyPAM, KluczParametry and DataRob, so records that agree on all three come back in whatever order the server picks. Exports and other readers that rely on the default order can therefore differ from run to run over the same data.

Every ordering, including the fallback for unknown key numbers, should place such records by id_num. The descending form should be the exact reverse of the ascending one. The primary key that table creation may add must keep its present three columns.

GetKey hands out comma-separated column lists for sorting, and each list it can return today names the same three columns: TypGlownyPAM, KluczParametry and DataRob, with the last two swapped for key 2. That is a full ordering only if no two records share all three values. DataRob is a date, so two records with the same type and the same parameters on the same day are enough to produce a tie, and SQL Server promises nothing about the order of tied rows.

The table itself does not rule such ties out. CreateTable adds a primary key on those columns only when the class has no field named identity, the database is not INFRA_ROB and KeyCount is positive. Whenever an identity field is found, that statement is skipped, and this code puts no uniqueness on the three columns. The export passes GetKey(1, true) to SetOrder unless the user picks a custom sort, and the deletion process also falls back to GetKey(1, true), so this is the order people get by default.

Take two rows with TypGlownyPAM "A", KluczParametry "X" and the same DataRob, with id_num 7 and 9. At present GetKey(1, true) gives "TypGlownyPAM, KluczParametry, DataRob", and either row may come first. Asking for the descending form does not reliably swap them either, because the tie is just as open there. With the new ordering the string is "TypGlownyPAM, KluczParametry, DataRob, id_num", which puts 7 before 9 every time. GetKey(2, false) becomes "TypGlownyPAM DESC, DataRob DESC, KluczParametry DESC, id_num DESC", which puts 9 before 7.

I choose id_num as the closing column because CreateTable declares it IDENTITY(1,1), so its values normally differ for every row. CzasRob looks tempting, since it is the time that goes with DataRob, but two records can carry the same time and the gap would only get narrower. Adding both would bring in a business sorting rule that nothing here asks for. One closing column settles every tie and leaves the relative order of all rows that already differ on the three columns as it is.

The direction has to apply to id_num as well. If it stayed ascending in the descending form, tied rows would keep the same relative order in both directions, and a reversed listing would not mirror the normal one. Building the string from one array with a single direction suffix makes that hard to get wrong. It also lets the fallback for any key number other than 2 share key 1's columns instead of repeating them, and the unused keyResult list goes away.

The primary key needs care, because it currently takes its columns from GetKey(1, true). If I only lengthened the returned string, a newly created constraint would also include id_num and would stop rejecting duplicates on the three real columns. So I keep the bare columns in a separate method, GetKeyColumns, and let CreateTable join those. The resulting text is still "TypGlownyPAM, KluczParametry, DataRob", so the constraint comes out as before. I make the method protected and virtual, as GetKey is virtual too. A subclass that overrides only GetKey would no longer influence the constraint, so I should check whether one exists.

Callers notice one thing: the returned text has a fourth column. Code that passes it on as an ordering is fine, since id_num is a column of this table. Code that splits the string, or appends id_num on its own, would need a look, because SQL Server rejects an ORDER BY that names a column twice. I still have to check that for the database layer. The comments on SetOrder and GetStructure should mention the closing column, so that the examples match what GetKey returns.

A test should pin the exact strings for keys 1 and 2 in both directions, and for a number such as 0, which must equal key 1. A second test should store two rows that agree on the three columns and check that the descending result is the ascending one reversed. A third should check that the constraint statement lists three columns and no id_num.

@@ -78,7 +78,8 @@
             // The list matches the CREATE TABLE text in CreateTable column for column and in the
             // same order, so a column added here must also go there and into IsDirty and
             // ResetDirty. id_num is the only entry without a third argument. It is listed as plain
-            // int, while CreateTable declares it IDENTITY(1,1).
+            // int, while CreateTable declares it IDENTITY(1,1). GetKey closes every ordering with
+            // it.
             return new List<SqlColumn>()
             {
 			    new SqlColumn("id_num", "int not null"),
@@ -364,7 +365,7 @@
         public virtual void SetOrder(string order)
         {
             // The order string is used as given by GetSource. GetKey returns strings in the form
-            // this expects, such as "TypGlownyPAM, DataRob, KluczParametry".
+            // this expects, such as "TypGlownyPAM, DataRob, KluczParametry, id_num".
             this.order = order;
         }
 
@@ -395,32 +396,20 @@
         {
             // This returns a comma-separated column list for ordering, and normalOrder false adds
             // DESC to each column. For example, GetKey(2, false) gives "TypGlownyPAM DESC, DataRob
-            // DESC, KluczParametry DESC". Both keys begin with TypGlownyPAM and differ only in
-            // whether KluczParametry or DataRob comes second.
-            List<SqlColumnView> keyResult = new List<SqlColumnView>();
-            if(keyNumber == 1)
-            {
-                if(normalOrder)
-                    return "TypGlownyPAM, KluczParametry, DataRob";
-                else
-                    return "TypGlownyPAM DESC, KluczParametry DESC, DataRob DESC";
-            }
-            else if(keyNumber == 2)
-            {
-                if(normalOrder)
-                    return "TypGlownyPAM, DataRob, KluczParametry";
-                else
-                    return "TypGlownyPAM DESC, DataRob DESC, KluczParametry DESC";
-            }
+            // DESC, KluczParametry DESC, id_num DESC". Several records can share all the key
+            // columns, so id_num comes last to give them a fixed order.
+            string direction = normalOrder ? "" : " DESC";
+            return string.Join(direction + ", ", GetKeyColumns(keyNumber)) + direction + ", id_num" + direction;
+        }
+
+        protected virtual string[] GetKeyColumns(int keyNumber)
+        {
+            // These are the key's own columns, without the closing id_num. Any keyNumber other
+            // than 1 or 2, including 0 and negatives, falls back to key 1's columns.
+            if(keyNumber == 2)
+                return new string[] { "TypGlownyPAM", "DataRob", "KluczParametry" };
             else
-            {
-                // Any keyNumber other than 1 or 2, including 0 and negatives, falls back to key
-                // 1's columns.
-                if(normalOrder)
-                    return "TypGlownyPAM, KluczParametry, DataRob";
-                else
-                    return "TypGlownyPAM DESC, KluczParametry DESC, DataRob DESC";;
-            }
+                return new string[] { "TypGlownyPAM", "KluczParametry", "DataRob" };
         }
 
         public virtual void CreateTable()
@@ -436,13 +425,14 @@
             hasIdent = GetType().GetField("identity", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
             // A clustered primary key on key 1's columns (TypGlownyPAM, KluczParametry, DataRob)
             // is added only when all three hold: no identity field was found, the database is not
-            // INFRA_ROB, and KeyCount is positive.
+            // INFRA_ROB, and KeyCount is positive. The columns come from GetKeyColumns and not from
+            // GetKey, because with id_num in it the constraint would accept repeated keys.
             if(!hasIdent && databaseName != "INFRA_ROB" && KeyCount() > 0)
             {
 				// The same engine is reused with new SQL. The constraint is named PK_ followed by
 				// SourceName, and the TABLE_CONSTRAINTS check keeps a repeated CreateTable from
 				// adding a second primary key.
-				e.SetSQL("IF NOT EXISTS (SELECT 1 CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME='"+SourceName+"' and CONSTRAINT_TYPE='PRIMARY KEY') alter table "+SQLSafeSourceName+" add constraint PK_"+SourceName+" primary key clustered ("+GetKey(1,true)+")");
+				e.SetSQL("IF NOT EXISTS (SELECT 1 CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME='"+SourceName+"' and CONSTRAINT_TYPE='PRIMARY KEY') alter table "+SQLSafeSourceName+" add constraint PK_"+SourceName+" primary key clustered ("+string.Join(", ", GetKeyColumns(1))+")");
 				e.Execute();
             }
         }
